A test can only give one answer to every message box the till shows while a Dialogs scope is open. Flows that ask more than once, such as confirming with Yes and then refusing a follow-up question, cannot be driven. Tests need to give the answers in the order the boxes appear.

Dialogs polls Application.OpenForms every 200 ms from a timer. For each modal form it posts a closure onto the form's thread. That closure records the text, sets frmMessageBox.Result to m_answer, or clicks the Mono MessageBox button matching m_answer. Because m_answer is a single readonly value, every box in the scope gets the same reply. With new Dialogs(DialogResult.Yes), a question confirmed with Yes and a later "print another copy?" both get Yes. A test that wants Yes and then No has to close the scope between the two boxes, and it cannot do that while the till is inside one modal call.

I keep the existing constructor shape and give it a trailing params list of further answers. The first box gets answer, the next boxes get the following entries, and the last entry repeats for every box after that. Calls like new Dialogs() and new Dialogs(DialogResult.Yes) keep answering every box the way they do today. I considered a separate overload taking only a params array. The default-parameter constructor would then compete with it for new Dialogs(), so the answers should extend the one signature instead.

The awkward part is the timer. A form that is still closing can be seen again on the next tick, so its closure may run twice. If each run took the next answer from the queue, one box would use up two answers. I therefore fix the answer for each Form the first time its closure runs, in a dictionary, and later runs for that form reuse it. The closures run on the form's thread, but I still lock the small map so the choice is atomic. Forms appear in OpenForms in the order they open, so the queue follows the order in which the till asks.

For example, new Dialogs(DialogResult.Yes, DialogResult.No) facing three boxes answers Yes, No, No. Today new Dialogs(DialogResult.Yes) would answer Yes, Yes, Yes. A Mono box whose closure runs twice before it closes still gets Yes both times rather than Yes and then No. A test should pin down that a Yes-then-No sequence yields one confirmed and one refused action, and that a single-argument scope behaves as before.

@@ -121,18 +121,31 @@
         public void Dispose() => Call(w => w.StopAllTimers());
     }
 
-    /// <summary>Closes the till's message boxes as a cashier would, answering <c>answer</c>, and keeps their text (the
-    /// program shows them modal on the UI thread).</summary>
+    /// <summary>Closes the till's message boxes as a cashier would, answering <c>answer</c> to the first, the answers of
+    /// <c>then</c> in turn to the next ones (the last of them to all that follow), and keeps their text (the program shows
+    /// them modal on the UI thread).</summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
-        private readonly DialogResult m_answer;
+        private readonly Queue<DialogResult> m_answers;
+        private readonly Dictionary<Form, DialogResult> m_answered = new Dictionary<Form, DialogResult>();
         private readonly System.Threading.Timer m_timer;
 
-        public Dialogs(DialogResult answer = DialogResult.OK)
+        public Dialogs(DialogResult answer = DialogResult.OK, params DialogResult[] then)
         {
-            m_answer = answer;
+            m_answers = new Queue<DialogResult>(new[] { answer }.Concat(then));
             m_timer = new System.Threading.Timer(_ => CloseAll(), null, 200, 200);
+        }
+
+        /// <summary>The answer of a box, taken once: the timer may see it again before it has closed.</summary>
+        private DialogResult AnswerFor(Form f)
+        {
+            lock (m_answered)
+            {
+                if (!m_answered.TryGetValue(f, out DialogResult answer))
+                    m_answered[f] = answer = m_answers.Count > 1 ? m_answers.Dequeue() : m_answers.Peek();
+                return answer;
+            }
         }
 
         private void CloseAll()
@@ -143,10 +156,11 @@
                     {
                         lock (Texts) Texts.Add((f as privitix.frmMessageBox)?.MessageText ?? f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string
                             ?? f.Text + string.Concat(f.Controls.Cast<Control>().Select(c => " " + c.Text)));
-                        if (f is privitix.frmMessageBox box) box.Result = m_answer;
+                        DialogResult answer = AnswerFor(f);
+                        if (f is privitix.frmMessageBox box) box.Result = answer;
                         // Mono's MessageBox: its button of the answer (Yes stands for OK and back)
-                        Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == m_answer.ToString())
-                            ?? f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == (m_answer == DialogResult.Yes ? "OK" : m_answer == DialogResult.OK ? "Yes" : null));
+                        Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer.ToString())
+                            ?? f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == (answer == DialogResult.Yes ? "OK" : answer == DialogResult.OK ? "Yes" : null));
                         if (button != null) button.PerformClick();
                         else f.Close();
                     }));
